The level 1 story crashes partway through a line if the dialogue table has more lines than the hard-coded direction list. Lines beyond the list should use a direction the designer can set in the inspector, so extra dialogue rows can be added safely.

Each pass of `StartDialogue` takes `_datas[0]` and then `_direction[0]`, removing both. `ReadData` builds `_direction` from a fixed array of fourteen entries, and a comment warns that it must hold at least as many entries as `_datas`. Nothing enforces that. If the dialogue table gets a fifteenth row, the fifteenth call to `_direction[0]` throws an out-of-range exception inside the coroutine. By then `_datas` has already lost that row and `CheckRoleAnimation` has already run, so the armature changes but the voice and text never play.

I want a fallback rather than a hard requirement. I am adding a public `defaultDirection` field, defaulting to `DD.RIGHT`, that Unity exposes in the inspector. When `_direction` still has entries, the line takes and removes the front one as it does now. When the list is empty, it uses `defaultDirection`. RIGHT is the sensible default because the existing mapping treats anything that is not LEFT as `true`, and most listed lines are RIGHT.

I considered padding the array or generating it from `_datas.Count`. Padding only moves the limit. Generating it would discard the authored RIGHT/LEFT pattern. The fallback keeps the fourteen authored entries unchanged and only affects lines past them.

Examples:
- Line 3 of the current fourteen-line setup still reads RIGHT from the list and passes `true`, exactly as before.
- Line 15 of a fifteen-row table passes `true` with the default setting, or `false` if the field is set to LEFT. Today the same line throws.

`CheckRoleAnimation` has no footstep branch beyond `count == 14`, so an extra line simply plays without footsteps. The `ReadData` comment must change, because the list no longer has to cover every line.

A test should cover:
- a `_datas` longer than the direction list completing every line without error;
- the extra lines getting `defaultDirection`;
- the first fourteen keeping their listed directions.

@@ -14,6 +14,8 @@
 {
     public Bone2D.Armature mainArmature;
     public Bone2D.Armature mainArmature2;
+    // Direction used for any dialogue line that has no entry left in the direction list.
+    public DD defaultDirection = DD.RIGHT;
     protected override void Start()
     {
         base.Start();
@@ -28,8 +30,8 @@
     {
         base.ReadData();
 
-        // Direction i belongs to dialogue line i; both lists lose their front entry together, so
-        // this list needs at least as many entries as _datas.
+        // Direction i belongs to dialogue line i; both lists lose their front entry together.
+        // Lines past the end of this list use defaultDirection instead.
         DD[] directions = {
             DD.RIGHT,
             DD.RIGHT,
@@ -69,10 +71,16 @@
         SoundTimeLinePlayer.TimeLineData data = _datas[0];
         _datas.RemoveAt(0);
         CheckRoleAnimation(data);
+        // Takes the next listed direction, or defaultDirection once the list is used up.
+        DD lineDirection = defaultDirection;
+        if (_direction.Count > 0)
+        {
+            lineDirection = _direction[0];
+            _direction.RemoveAt(0);
+        }
         // LEFT gives false and anything else gives true; the flag is passed to
         // PlaySoundEffectWithText.
-        bool dir =  (_direction[0] == DD.LEFT ? false : true);
-        _direction.RemoveAt(0);
+        bool dir =  (lineDirection == DD.LEFT ? false : true);
         float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () =>
         {
         });
